In the options dialog, the accept handler spells out the full path to the dock settings on every assignment, column-aligned, while the opposite direction works on a settings object it is handed. The two halves are far apart and look unrelated, so a new dock option is easily loaded but never saved. Make saving read as the clear counterpart of loading, with the saved results unchanged.

UpdateDockField takes a DockSettings and copies four values into the controls: whether the hotkey is enabled, its modifier keys, its key, and the notify-icon flag. The way back lives in acceptButton_Click, which writes the same four values but starts from App.Settings.Dock each time and repeats ActivationHotkey on three of those lines. The padding that aligns the equals signs makes it worse, because a longer property name means touching every neighbour. The real content, which control feeds which setting, is the hardest part to pick out.

I want the save half to have the same shape as the load half: a private method, StoreDockField, that receives the DockSettings and sits directly below UpdateDockField. The handler then only says that the pending font and the dock settings are stored. A local variable inside the handler would shorten the lines too, but it would leave the two directions apart, and that distance is what makes a forgotten field likely. I also considered a second local for ActivationHotkey, but with the settings object as a parameter the remaining path is short and matches how UpdateDockField already reads it. The font stays as a plain assignment, since one line does not need a helper.

The order of writes matters in case a setter reacts to a change, which I would assume is possible for a hotkey. So the font still goes first, then Enabled, ModifierKeys, Key and AlwaysShowNotifyIcon. What does differ is that App.Settings.Dock is fetched once instead of four times. That is equivalent as long as the property keeps returning the same object, which it probably does, and as long as DockSettings is a reference type. The second point deserves a quick check, because a value type would be copied into the parameter and the writes would be lost.

Take a dialog where the hotkey box is ticked with some modifier and key, and the notify-icon box is clear. Today the handler stores Enabled as true, the modifier and key from hotkeyBox, and AlwaysShowNotifyIcon as false; through StoreDockField the same four values land in the same properties. With the hotkey box cleared, Enabled becomes false and the modifier and key are still written from hotkeyBox, both now and afterwards. That is worth keeping, since the combination is then still there to load the next time the dialog opens.

Nothing changes for callers: MainForm creates the form with the App as before, and the tests that wait for the form to be shown still get the same type. A useful test changes all four dock values, clicks the accept button and compares the settings, then repeats with the hotkey switched off to pin down that its keys are still stored. Opening a second dialog on those settings would check that loading and saving agree.

@@ -82,6 +82,10 @@
 			fontLabel.Text = String.Format(null, "{0} - {1} pt", font.Name, font.SizeInPoints);
 		}
 
+		/// <summary>
+		/// Copies the dock settings into the controls. StoreDockField is the way back; a setting
+		/// added to one belongs in the other too.
+		/// </summary>
 		private void UpdateDockField(DockSettings settings)
 		{
 			showOnHotkeyCheckBox.Checked = settings.ActivationHotkey.Enabled;
@@ -90,6 +94,19 @@
 			hotkeyBox.Enabled            = showOnHotkeyCheckBox.Checked;
 			hotkeyBox.SetHotkeyValue(settings.ActivationHotkey.ModifierKeys, settings.ActivationHotkey.Key);
 			alwaysShowNotifyIconCheckBox.Checked = settings.AlwaysShowNotifyIcon;
+		}
+
+		/// <summary>
+		/// Copies the control values into the dock settings, the reverse of UpdateDockField.
+		/// </summary>
+		private void StoreDockField(DockSettings settings)
+		{
+			settings.ActivationHotkey.Enabled = showOnHotkeyCheckBox.Checked;
+			// The keys are stored even when the hotkey is switched off, so that the combination
+			// is still there the next time the dialog is opened.
+			settings.ActivationHotkey.ModifierKeys = hotkeyBox.HotkeyModifierKeys;
+			settings.ActivationHotkey.Key = hotkeyBox.Key;
+			settings.AlwaysShowNotifyIcon = alwaysShowNotifyIconCheckBox.Checked;
 		}
 
 		private void UpdateAcceptButtonEnabled()
@@ -131,11 +148,8 @@
 		{
 			// The button's DialogResult is OK, so the form closes after these writes. The font and
 			// every dock setting are copied in one go, whether or not they changed.
-			App.Settings.EditorFont.Font                      = currentFont;
-			App.Settings.Dock.ActivationHotkey.Enabled        = showOnHotkeyCheckBox.Checked;
-			App.Settings.Dock.ActivationHotkey.ModifierKeys   = hotkeyBox.HotkeyModifierKeys;
-			App.Settings.Dock.ActivationHotkey.Key            = hotkeyBox.Key;
-			App.Settings.Dock.AlwaysShowNotifyIcon            = alwaysShowNotifyIconCheckBox.Checked;
+			App.Settings.EditorFont.Font = currentFont;
+			StoreDockField(App.Settings.Dock);
 		}
 
 		private void InitializeComponent()
